The mirror routine offers mirroring about the X axis, the Y axis, the main diagonal, and X plus Y combined. It has no anti-diagonal mirror, across the diagonal from the top-right corner to the bottom-left. A camera mounted turned and flipped needs exactly that correction. Today any mode outside 0 to 3, including 4, silently returns an empty image, so callers must chain two calls and manage the intermediate image themselves. Please add the anti-diagonal mirror as mirror model 4. Modes 0 to 3 should keep their current results and the method should still return 0.

`MirrorFun` switches on `hv_mirrorModel.I`. Modes 0, 1 and 2 each make one `MirrorImage` call, with "column", "row" and "diagonal" respectively. Mode 3 chains "column" and then "row" through `ho_tempHoImageMirror`, which is a 180 degree turn. The switch has no default branch. For any other value, `ho_ImageMirror` stays the empty object from `GenEmptyObj` and the method still returns 0. A caller who asks for model 4 today gets an empty iconic object and no sign that anything went wrong.

The gap is a real orientation, not a cosmetic one. With the identity, the two axis flips, the 180 turn and the main-diagonal transpose covered, anti-transposition is the missing mirror-type correction. It can be built from the three primitives the method already uses. A diagonal mirror followed by a 180 degree turn maps pixel (r, c) of an H×W image to (W−1−c, H−1−r), and that is the anti-diagonal reflection. So mode 4 is mode 2 followed by mode 3's two steps.

I could implement it by calling `RotateFun` with 90 and then mirroring once. That mixes in `RotateImage`, whose angle is read in degrees and which uses "constant" interpolation. It would tie mode 4's exactness to how the rotation treats a right angle. Staying with `MirrorImage` keeps every mode a pure pixel permutation, with no interpolation involved, which matches how modes 0 to 3 behave. The alternative of making callers invoke `MirrorFun` twice is the awkwardness this feature removes.

Three `MirrorImage` calls need two intermediates, and reusing `ho_tempHoImageMirror` for both steps is not an option. The input and output of a call must differ. The closing comment also warns that disposing the same handle twice crashes. So I add a second temporary, `ho_tempHoImageMirror2`, declared next to the first and created empty with `GenEmptyObj` the same way. That means every branch can dispose it safely before overwriting it, and the tail of the method can dispose it unconditionally. The new case follows the file's pattern: dispose the target, then call `MirrorImage` with `out`. The chain is diagonal into the first temp, column into the second, and row into `ho_ImageMirror`. The column-then-row order mirrors mode 3. Column and row flips commute, so the order does not change the result.

A few comments must follow the code. The parameter comment listing the modes gains "4 反对角 (anti-diagonal)". The mode 3 comment says only mode 3 needs the intermediate image, which stops being true. I reword it so it still explains what the temp holds in that branch without claiming exclusivity. The new case gets its own short comment explaining the decomposition.

Here is an example with the 3×3 image whose rows are 1 2 3 / 4 5 6 / 7 8 9. Today, model 4 hits no case and returns 0 with an empty `ho_ImageMirror`. With the change, the diagonal step gives 1 4 7 / 2 5 8 / 3 6 9, and the 180 turn then gives 9 6 3 / 8 5 2 / 7 4 1. Checking directly, output (0,1) should be input (1,2), which is 6, and it is. Model 2 on the same image still gives 1 4 7 / 2 5 8 / 3 6 9, and model 3 still gives 9 8 7 / 6 5 4 / 3 2 1. None of the existing branches change.

For non-square images, mode 4 probably inherits whatever output size the "diagonal" mirror produces in mode 2, because that is its first step. The two flips after it do not change dimensions. Values other than 0 to 4 keep today's behaviour, an empty result with return code 0, because I am not adding a default branch. That would change results for existing callers who might rely on it.

A test should feed the 1..9 grid through model 4 and assert the exact grey values 9 6 3 / 8 5 2 / 7 4 1, along with the return value 0. The existing parameterised checks for models 0 to 3 should stay as they are, to pin down that nothing else moved. A non-square case, for example 2×3, is worth adding so the dimensions are checked against mode 2's output with its values reversed. The example program's loop over models can probably just include 4.

@@ -34,21 +34,24 @@
             HObject ho_image,
             // 镜像后图像
             out HObject ho_ImageMirror,
-            // Mirror model, 0 X轴 ,1 Y轴， 2 对角， 3 X轴+ Y轴
+            // Mirror model, 0 X轴 ,1 Y轴， 2 对角， 3 X轴+ Y轴， 4 反对角 (anti-diagonal)
             HTuple hv_mirrorModel)
         {
             HObject ho_tempHoImageMirror = null;
+            // Second intermediate, only needed by the three-step anti-diagonal mode
+            HObject ho_tempHoImageMirror2 = null;
 
             // Required (uninitialized) Iconic objects
             HOperatorSet.GenEmptyObj(out ho_ImageMirror);
             HOperatorSet.GenEmptyObj(out ho_tempHoImageMirror);
+            HOperatorSet.GenEmptyObj(out ho_tempHoImageMirror2);
             //备用图像存储中间镜像后图像，释放
             switch (hv_mirrorModel.I)
             {
                 case 3:
                     ho_tempHoImageMirror.Dispose();
-                    // Only mode 3 needs the intermediate image, which holds the column-mirrored
-                    // result before the row mirror.
+                    // Here the intermediate image holds the column-mirrored result before the
+                    // row mirror.
                     HOperatorSet.MirrorImage(ho_image, out ho_tempHoImageMirror, "column");
                     ho_ImageMirror.Dispose();
                     HOperatorSet.MirrorImage(ho_tempHoImageMirror, out ho_ImageMirror, "row");
@@ -65,10 +68,21 @@
                     ho_ImageMirror.Dispose();
                     HOperatorSet.MirrorImage(ho_image, out ho_ImageMirror, "diagonal");
                     break;
+                case 4:
+                    // Anti-diagonal: mirror on the main diagonal first, then turn the result by
+                    // 180 degrees with the same column + row pair that mode 3 uses.
+                    ho_tempHoImageMirror.Dispose();
+                    HOperatorSet.MirrorImage(ho_image, out ho_tempHoImageMirror, "diagonal");
+                    ho_tempHoImageMirror2.Dispose();
+                    HOperatorSet.MirrorImage(ho_tempHoImageMirror, out ho_tempHoImageMirror2, "column");
+                    ho_ImageMirror.Dispose();
+                    HOperatorSet.MirrorImage(ho_tempHoImageMirror2, out ho_ImageMirror, "row");
+                    break;
             }
 
             //释放在指针对象之后，释放的时候判是否是同一个句柄，是则系统崩溃
             ho_tempHoImageMirror.Dispose();
+            ho_tempHoImageMirror2.Dispose();
             return 0;
         }
     }
